When the object being edited already uses a style or control template that is not among the resources for its WPF target type, the resource setting control selects nothing. The blank selection hides that something is assigned and which resource it is, and once the user picks another entry there is no way back to it. The assigned style or template should always be listed and selected, with its key and a visible mark, "（不匹配）", saying it is not one of the matching resources. Opening the control must not alter the object, and matching entries must look as they do now.

The lists in this control are built only from resources whose target type equals Core.WpfTargetType. That is a sensible rule for what to offer, but it is also applied to what is already assigned. The comment above the two AddRange calls says so plainly: a style for another type never appears, even if Core currently uses it. The same holds for templates, which go through the same kind of query.

The consequence shows up a little later, when the current values are restored. The comment there states that if Core's style is not in the list, the lookup gives null, and that the loading flag keeps this null from clearing Core.Style. So the data is protected, but the user is left looking at an empty selection. That is different from the "无" entry, which stands for no style at all, and nothing explains the difference.

Take an object whose matching styles have the keys BtnA and BtnB, while its Style is a resource with the key TextBase for another target type. Today the style list reads 无, BtnA, BtnB, and the restored selection is null. If the user picks BtnA out of curiosity, TextBase cannot be chosen again here, because no handle ever wrapped it.

With the new lines the list reads 无, BtnA, BtnB, TextBase（不匹配）, and the last entry is the one selected. The user sees what is assigned and that it is outside the normal offer. Picking BtnA and then going back is possible, because the extra handle stays in the list until the lists are next rebuilt.

For contrast, take the same object with BtnB assigned. The existing query already yields a handle wrapping that object, so the check finds it and adds nothing. The list is 无, BtnA, BtnB before and after, the selection is the BtnB handle, and its text is plain BtnB. The ordinary case therefore keeps both its entries and their order.

A null Style needs no branch of its own. Each list starts with a handle wrapping null, as the header comment says, so asking whether any handle already wraps the current value answers yes for null too. I rely on that rather than writing a separate null test, which keeps one question for all cases: is what Core holds already represented in the list?

The obvious alternative is to loosen the query and list every style in the project. I reject that because it would offer resources that do not fit the object, and the target type filter exists to prevent exactly this. Only the one resource the object already holds deserves an exception. Selecting the "无" entry instead would be worse still, since it would claim that nothing is assigned.

Adding the current resource as an ordinary handle would fill the blank, but it would present a mismatched style as if it were a normal choice. So the handle has to know that it is an exception. I give both handle classes a second constructor taking that fact, and an IsUnmatched property that exposes it. The existing one-argument constructors remain and pass false, so code that creates handles that way still gets the plain key.

The mark belongs in ToString, because that is where the handles already produce their text from Key. I keep the suffix in a single constant on the control, so styles and templates cannot drift apart in wording. "（不匹配）" is deliberately general: the resource may have another target type, or it may no longer be in the project's resource set. The check only establishes that it is absent from the matching ones, so the text should not claim more.

Matching is by reference, as the comment at the lookup explains, and I use the same == comparison when deciding whether to add the entry. The two must agree, otherwise the extra handle could be skipped and then not found. One effect is that an object holding a stale instance, whose key equals that of a current resource, shows two entries, for example BtnA and BtnA（不匹配）. I think that is right, because they are different objects and the user can move to the current one.

The extra entry goes at the end of each list. The null entry stays first and the matching resources keep their positions, which is the least surprising for anything that depends on order. A list can grow by at most one entry, and styles and templates are checked independently, so an object with a matching style and a foreign template gets the marked entry only in the template list.

The loading flag stays. Its old justification, keeping a null lookup from clearing Core.Style, no longer describes the usual path, but restoring a selection is still not a user choice and should not write to the object. I reword that comment accordingly, along with the header and the handle summaries. I also leave the later reads of Core.Style and Core.Template where they are, so the selection continues to follow what the object holds at that moment.

One thing still has to be checked by hand. If the markup binds a selector two-way, replacing its items probably makes it drop its old selection before the restore runs. That risk would exist for matching resources just as much, and I am not changing when the lists are assigned. Switching between two objects with the control open is the way to see whether it matters.

A test should pin four cases: a foreign style is appended last, selected and marked; a matching style adds no entry and has no mark; a null style selects the null entry; and a foreign template is handled separately from the style. In each of them the object's Style and Template should be the same references after Core is set as before. It is also worth asserting that selecting a matching style and then the marked entry restores the original reference.

@@ -2,10 +2,12 @@
  * Chooses a XAML style and control template for an IUDVObject from the current project's resources
  * that match the object's WPF target type. Setting Core rebuilds both lists from
  * App.MC.UDV.XamlResources. Each list starts with a handle wrapping null, and the entries matching
- * Core's current Style and Template are then selected. Unlike a dialog with an Apply step, any
- * later selection change is written straight to Core. Loading flags stop that write-back while the
- * current values are being restored. The handle classes wrap one resource each and show its Key,
- * or the fixed "无" text for the null entry.
+ * Core's current Style and Template are then selected. A current Style or Template that is not
+ * among the matching resources gets an extra, marked entry at the end of its list, so that it can
+ * be seen and chosen again. Unlike a dialog with an Apply step, any later selection change is
+ * written straight to Core. Loading flags stop that write-back while the current values are being
+ * restored. The handle classes wrap one resource each and show its Key, followed by a mark for an
+ * unmatched resource, or the fixed "无" text for the null entry.
  */
 using Draverio.Common;
 using Draverio.Common.UDVs.Objects;
@@ -43,6 +45,12 @@
             ("XamlTemplate", typeof(UDVXamlTemplateHandle), typeof(UDVXamlResourceSetting)
             , new PropertyMetadata(null, OnPropertyChanged_XamlTemplate));
 
+        /// <summary>
+        /// Follows the Key of a resource that Core uses although it is not among the resources
+        /// matching Core.WpfTargetType.
+        /// </summary>
+        internal const string UnmatchedSuffix = "（不匹配）";
+
         public UDVXamlResourceSetting()
         {
             InitializeComponent();
@@ -76,12 +84,26 @@
 
             if (Core != null)
             {
-                // Only resources whose target type equals Core.WpfTargetType are listed. A style
-                // for another type never appears, even if Core currently uses it.
+                // Only resources whose target type equals Core.WpfTargetType are offered. The one
+                // exception is a resource that Core already uses, which is added below.
                 styles.AddRange
                     (resources.GetObjectsWithTargetType<IUDVXamlStyle>(Core.WpfTargetType).Select(_style => new UDVXamlStyleHandle(_style)));
                 templates.AddRange
                     (resources.GetObjectsWithTargetType<IUDVXamlControlTemplate>(Core.WpfTargetType).Select(_template => new UDVXamlTemplateHandle(_template)));
+
+                // Without these entries the selection would be blank although Core has a style or
+                // template. They stay until the lists are rebuilt, so the user can return to them.
+                // A null value is already covered by the null handle.
+                var currentStyle = Core.Style;
+                if (!styles.Any(_style => _style.Style == currentStyle))
+                {
+                    styles.Add(new UDVXamlStyleHandle(currentStyle, true));
+                }
+                var currentTemplate = Core.Template;
+                if (!templates.Any(_template => _template.Template == currentTemplate))
+                {
+                    templates.Add(new UDVXamlTemplateHandle(currentTemplate, true));
+                }
             }
 
             // The lists are assigned before selecting, so the lookups below search the new
@@ -96,8 +118,8 @@
                 var template = Core.Template;
 
                 // Without the flag, restoring the selection would run OnXamlStyleChanged and write
-                // back to Core.Style. If Core's style is not in the list, the lookup gives null,
-                // and the flag keeps that null from clearing Core.Style.
+                // back to Core.Style, although the user has chosen nothing. The list built above
+                // has an entry for Core's style even if its target type does not match.
                 _xamlstyle_loading = true;
                 // Matching uses ==, which for interface-typed operands is reference equality. It
                 // finds the handle wrapping the same object Core holds.
@@ -187,20 +209,36 @@
     }
 
     /// <summary>
-    /// Wraps one style, or null for the "none" entry. ToString returns the style's Key, and Style
-    /// exposes the wrapped object for matching and writing back.
+    /// Wraps one style, or null for the "none" entry. ToString returns the style's Key, with a mark
+    /// after it for an unmatched style, and Style exposes the wrapped object for matching and
+    /// writing back.
     /// </summary>
     public class UDVXamlStyleHandle
     {
         private IUDVXamlStyle style;
-
-        public UDVXamlStyleHandle(IUDVXamlStyle _style)
+        private bool unmatched;
+
+        public UDVXamlStyleHandle(IUDVXamlStyle _style) : this(_style, false)
+        {
+        }
+
+        public UDVXamlStyleHandle(IUDVXamlStyle _style, bool _unmatched)
         {
             style = _style;
+            unmatched = _unmatched;
+        }
+
+        /// <summary>
+        /// True if the style is listed only because the edited object already uses it.
+        /// </summary>
+        public bool IsUnmatched
+        {
+            get => unmatched;
         }
 
         public override string ToString()
         {
+            if (style != null && unmatched) return style.Key + UDVXamlResourceSetting.UnmatchedSuffix;
             if (style != null) return style.Key;
             return "无";
         }
@@ -211,20 +249,35 @@
         }
     }
     /// <summary>
-    /// This template counterpart of UDVXamlStyleHandle shows the template's Key, or "无" when it
-    /// wraps null.
+    /// This template counterpart of UDVXamlStyleHandle shows the template's Key, with the same mark
+    /// after it for an unmatched template, or "无" when it wraps null.
     /// </summary>
     public class UDVXamlTemplateHandle
     {
         private IUDVXamlControlTemplate template;
-
-        public UDVXamlTemplateHandle(IUDVXamlControlTemplate _template)
+        private bool unmatched;
+
+        public UDVXamlTemplateHandle(IUDVXamlControlTemplate _template) : this(_template, false)
+        {
+        }
+
+        public UDVXamlTemplateHandle(IUDVXamlControlTemplate _template, bool _unmatched)
         {
             template = _template;
+            unmatched = _unmatched;
+        }
+
+        /// <summary>
+        /// True if the template is listed only because the edited object already uses it.
+        /// </summary>
+        public bool IsUnmatched
+        {
+            get => unmatched;
         }
 
         public override string ToString()
         {
+            if (template != null && unmatched) return template.Key + UDVXamlResourceSetting.UnmatchedSuffix;
             if (template != null) return template.Key;
             return "无";
         }
